Messages that are too long for a single Windows event log entry currently vanish. The write fails, the failure is swallowed, and nothing at all is recorded. This hits error traces with long exception text or deep stack traces, which are the entries most needed when diagnosing a fault.

The complete text of a long message should reach the log, spread over as many entries as it needs. Those entries should be numbered, in order, not interleaved with writes from other threads of the process, and broken at line ends where practical. Messages that fit today must be logged exactly as before, and logging must still never throw to the caller.

WriteTrace builds one string from the assembly's file name, the thread id and name, a blank line and the caller's message, and it passes that string to WriteEntry whatever its length. Windows limits how long an event string may be, and the documented figure is 31,839 characters. Nothing here compares the text with that limit, so an overlong entry is only discovered when WriteEntry throws.

The exception then lands in the catch of WriteTrace, which drops it. That is deliberate, because a failed write must not reach the caller, and I want to keep it. For an overlong message, however, the result is that no part of the text is stored. The caller cannot tell, and a person reading the log sees no sign that anything is missing.

The overload of WriteErrorTrace that takes an exception is the most exposed. It joins the caller's message with the exception's type, message, source and stack trace, and none of those has an upper bound. Callers use this overload to record failures while reading activation information, so a lost entry there means a lost explanation. Such traces are probably short in most cases, but the long ones come from the unusual faults where the detail matters.

Take an entry assembly App.exe and an unnamed thread with id 12. The prefix "App.exe [Thread Id:12 / Thread Name:]" has 37 characters, and the blank line adds 4 more, which makes 41. A message of 70,000 characters therefore becomes a string of 70,041 characters. WriteEntry rejects it, and the log receives nothing.

Under the new lines the same message, if it contains no line break, is cut into texts of 30,000, 30,000 and 10,000 characters. Each entry repeats the 37-character prefix and adds a mark such as " [Part 1/3]", which is 11 characters, followed by the blank line. The entries are then 30,052, 30,052 and 10,052 characters long. All three are below the limit, and together they carry the complete message.

Cutting the message at the limit and discarding the rest would be a smaller change, but it loses the wrong end. In the exception overload the stack trace comes last, so truncation would remove exactly the frames that a long trace is kept for. Splitting costs a few more entries and loses no text. I put it in WriteTrace because every write method ends there, so informational and warning messages benefit as well.

Anything that fits must look as it does now. I therefore still build the full single entry first and compare its length with EVENTLOG_MAX_CHARS. With the 41-character example prefix, a message of 31,798 characters gives exactly 31,839 and is written as one entry without a part mark. One character more gives 31,840, and the message is split into 30,000 and 1,799 characters. A null message also behaves as before, since concatenation treats it as empty and the result takes the single-entry path.

The part size is a separate constant, EVENTLOG_PART_CHARS, set to 30,000. That leaves 1,839 characters for the prefix, the part mark and the blank line. I considered computing the available room from the actual prefix length, but an extremely long thread name could then make the room zero or negative, and the split loop would need its own protection against never advancing. With a fixed size the loop always advances. If a thread name is so long that even a part does not fit, WriteEntry throws and the entry is dropped, which is what happens today.

A hard cut every 30,000 characters would often fall in the middle of a stack frame. GetPartLength therefore looks backwards from the end of the window for a line feed and cuts just after it. If the last line feed in the window is at index 29,949, the first part has 29,950 characters and the next one starts on a fresh line. The line feed stays with the earlier part, so joining the parts gives back the original text.

The backward search covers only the second half of the window. Without that bound, a short first line followed by one enormous line would give a tiny first part. With it, every part except the last has at least 15,001 characters when it ends at a line feed, and close to 30,000 otherwise. When no line feed is in range, the cut goes at the full size, unless that would separate the two halves of a surrogate pair. In that case the part ends one character earlier, so that neither entry contains a broken character.

Several entries for one message raise an ordering question that a single entry does not have. Two threads could write long messages at the same moment through the same handle, and their parts would alternate in the log. I hold a lock on _writeLock while the source is set and all the parts are written, so the parts from one call are not interleaved with those of another thread in this process. Another process writing to the same log can still slip an entry in between, but the part numbers and the thread id keep the sequence readable.

The lock does not alter how failures are handled. If _tracer is null, setting Source throws inside the lock, the lock is released, and the catch drops the entry as it does now. If one part fails after earlier ones succeed, the remaining parts are skipped and the caller still sees no exception. The total in each mark shows the reader that something is missing, which is better than silence.

I set no ceiling on the number of parts. A message of several million characters would produce hundreds of entries, and one could argue for stopping at some point. Any ceiling would bring back silent loss or need a rule for what to leave out, and the messages sent here are probably error texts, not bulk data. The comments that describe WriteTrace and the exception overload also need to mention the continuation entries, because a reader would otherwise expect one entry per call.

Tests should pin down the boundary first: a total of 31,839 characters gives one entry with today's exact text, and 31,840 gives two numbered entries. Next, joining the parts of a long multi-line message must reproduce it exactly, with every part except the last ending in a line feed when lines are of ordinary length. A text without line breaks and with a surrogate pair across the 30,000-character position covers the remaining branch. Checks through the real log need Windows with the event source registered, so the splitting itself is probably easier to test through reflection.

@@ -3,10 +3,12 @@
  * static initializer builds once. The private constructor registers the event source with the log
  * if it is missing, opens the log and tries to raise its size limit. Any failure during that setup
  * leaves the log handle null. Every write method ends in WriteTrace, which prefixes the entry
- * assembly's file name and the thread id and name. WriteTrace drops any exception, so a failed
- * write never reaches the caller.
+ * assembly's file name and the thread id and name. A message too long for one event log entry is
+ * continued in further numbered entries. WriteTrace drops any exception, so a failed write never
+ * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,11 +36,29 @@
                 private const long EVENTLOG_MAX_KB = 102400;
 
                 /// <summary>
+                /// Longest text, prefix included, that Windows documents for one event log entry.
+                /// WriteEntry throws for longer text.
+                /// </summary>
+                private const int EVENTLOG_MAX_CHARS = 31839;
+
+                /// <summary>
+                /// Most message characters put into one entry when a message has to be split. The
+                /// difference to EVENTLOG_MAX_CHARS is left for the prefix and the part number.
+                /// </summary>
+                private const int EVENTLOG_PART_CHARS = 30000;
+
+                /// <summary>
                 /// Handle to the log opened in the constructor. It stays null when registering or
                 /// opening fails; WriteTrace then throws inside its own try and the catch drops the
                 /// entry, so logging quietly does nothing.
                 /// </summary>
                 private EventLog _tracer;
+
+                /// <summary>
+                /// Held for a whole message so that its parts are not mixed with the entries of
+                /// another thread.
+                /// </summary>
+                private readonly object _writeLock = new object();
 
                 #endregion
 
@@ -90,13 +110,31 @@
                                 String proc = Path.GetFileName(Assembly.GetEntryAssembly().Location);
                                 // Example of the prefix: for an entry assembly App.exe on thread
                                 // 12 with no name, the entry starts "App.exe [Thread Id:12 /
-                                // Thread Name:]", then a blank line, then the message.
-                                String thread = string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-                                message = proc + thread + message;
-                                // Source is set before each write because WriteEntry on an
-                                // EventLog instance needs a source name to attribute the entry to.
-                                _tracer.Source = EVENTLOG_SOURCENAME;
-                                _tracer.WriteEntry(message, type);
+                                // Thread Name:]", then a blank line, then the message. A split
+                                // message has " [Part 1/3]" and so on before the blank line.
+                                String thread = string.Format(" [Thread Id:{0} / Thread Name:{1}]", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
+                                String prefix = proc + thread;
+                                String entry = prefix + "\r\n\r\n" + message;
+
+                                lock (_writeLock)
+                                {
+                                        // Source is set before each message because WriteEntry on an
+                                        // EventLog instance needs a source name to attribute the entry to.
+                                        _tracer.Source = EVENTLOG_SOURCENAME;
+
+                                        if (entry.Length <= EVENTLOG_MAX_CHARS)
+                                        {
+                                                _tracer.WriteEntry(entry, type);
+                                                return;
+                                        }
+
+                                        List<string> parts = SplitMessage(message);
+                                        for (int i = 0; i < parts.Count; i++)
+                                        {
+                                                String mark = string.Format(" [Part {0}/{1}]", i + 1, parts.Count);
+                                                _tracer.WriteEntry(prefix + mark + "\r\n\r\n" + parts[i], type);
+                                        }
+                                }
                         }
                         catch
                         {
@@ -120,8 +158,8 @@
 
                 /// <summary>
                 /// Builds one text block from the message and the exception's type, message, source
-                /// and stack trace. A null ex throws while building it, and the catch drops the
-                /// entry.
+                /// and stack trace. WriteTrace spreads the block over several entries if it is too
+                /// long for one. A null ex throws while building it, and the catch drops the entry.
                 /// </summary>
                 public void WriteErrorTrace(string message, Exception ex)
                 {
@@ -142,6 +180,48 @@
 
         #endregion
 
+                #region プライベートメソッド
+
+                /// <summary>
+                /// Cuts a message into parts of at most EVENTLOG_PART_CHARS characters. Joining the
+                /// parts gives back the original message.
+                /// </summary>
+                private static List<string> SplitMessage(string message)
+                {
+                        List<string> parts = new List<string>();
+                        int start = 0;
+                        while (message.Length - start > EVENTLOG_PART_CHARS)
+                        {
+                                int length = GetPartLength(message, start);
+                                parts.Add(message.Substring(start, length));
+                                start += length;
+                        }
+                        parts.Add(message.Substring(start));
+                        return parts;
+                }
+
+                /// <summary>
+                /// Length of the part beginning at start. More than EVENTLOG_PART_CHARS characters
+                /// must remain from there.
+                /// </summary>
+                private static int GetPartLength(string message, int start)
+                {
+                        int last = start + EVENTLOG_PART_CHARS - 1;
+
+                        // Only the second half is searched for a line end, so that a short line
+                        // before a very long one does not make a tiny part.
+                        int lineEnd = message.LastIndexOf('\n', last, EVENTLOG_PART_CHARS / 2);
+                        if (lineEnd >= 0)
+                        {
+                                return lineEnd - start + 1;
+                        }
+
+                        // Keep both halves of a surrogate pair in the same part.
+                        return char.IsSurrogatePair(message, last) ? EVENTLOG_PART_CHARS - 1 : EVENTLOG_PART_CHARS;
+                }
+
+                #endregion
+
                 #region シングルトン実装
                 /// <summary>
                 /// The static property initializer runs the private constructor once, so every
